When an avatar maps the same blend shape to more than one expression slot, the slot applied last simply overwrites the others. This is common when a model has a single "mouth open" shape used for both jaw opening and a viseme. With visemes turned off, the neutral viseme pass then writes 0 over the tracked jaw value, so the jaw never visibly opens. The result depends on the order in which slots are processed rather than on the tracking data. A shared shape should show the strongest value any of its slots asks for, whatever the processing order.

Right now every call to Apply goes straight to renderer.SetBlendShapeWeight. It computes clamp01(input × clamped multiplier) × 100 and writes that value at once. That is correct when each blend shape index belongs to exactly one slot. Nothing in the descriptor enforces that, though. The slots are plain integer fields, and an avatar author or the auto-mapper can put the same index into several of them. When that happens, each Apply overwrites the previous write, and the final weight is whatever the last slot in the code order happened to produce.

The order is fixed. The eye group runs first, then the face group (direct slots first, derived slots after), and the viseme group runs last. Take a model whose only mouth-opening shape, say index 12, is mapped to both JawOpen and VisemeAA. Suppose visemes are disabled, so NeutralVisemes arrives, and the tracked jaw is 0.8 with a multiplier of 1. JawOpen writes 80 to index 12. Then ApplyVisemeBlendShapes writes 0 from the neutral viseme to the same index. The mouth stays shut no matter what the face tracker reports.

The same thing happens within the face group. Suppose JawOpen and MouthOpen share an index, JawOpen reads 0.8, and the averaged upper-up and lower-down values come to 0.1. The result is 10, not 80, because MouthOpen is applied later. The signed pairs make this worse. ApplySigned always writes both sides, and the inactive side is deliberately set to 0. Any shape shared with the inactive side of a signed pair is therefore reset to 0 on every call unless a slot applied later writes it again.

What I want is for each index to receive a single value per call, built from all the slots that point at it. I considered three ways to combine them: last writer wins (today's behaviour), a sum, or a maximum. A sum can easily pass 100 and would need clamping a second time. It would also double the effect whenever the auto-mapper maps one shape name to both a side slot and its combined slot, such as EyeSquintRight and EyeSquint. The maximum is independent of order, stays in 0..100 without extra work, and matches what the code already does for combined squint and wide ("the stronger side rather than the average"). So the strongest contribution wins.

To do this, Apply stops writing to the renderer. It records its weight in a per-index buffer, keeping the larger of the stored and new value, and marks the index as touched. After the three group methods have run, a single flush writes every touched index once and clears its flag. Indices that no slot maps to are never written, just as today.

The buffers are static arrays that grow to at least blendShapeCount and are reused between calls. Before any group runs, a prepare step either allocates fresh arrays or clears the touched flags for the first blendShapeCount entries. I want the clearing at the start as well as in the flush. If a call is interrupted, for example by an exception inside one of the group methods, stale flags and weights must not carry over into the next avatar. Sizing by blendShapeCount also keeps the existing bounds check in Apply, which rejects indices below 0 or at or beyond blendShapeCount, valid as an array bound.

Clearing a stale weight still works. When a tracking source is off, the neutral instance still contributes 0 to every mapped index. If no other slot drives that index, the flush writes 0, exactly as before. A shape that is only on the inactive side of a signed pair still drops to 0. The only difference appears on shared indices, where a 0 no longer overrides a real value. The ApplySigned summary currently says both slots are written on every call and that this clears the inactive side. That needs rewording, because both slots now contribute, and the inactive side only ends up at 0 when nothing else drives its shape. The renderer field comment says Apply writes every weight through it, which will no longer be true. The comment next to the weight formula should say the value is recorded rather than written.

Edge cases. The first contribution to an index is always stored, even when it is 0, so a touched index is written even if every slot that uses it is 0. A NaN tracking value is still turned into 0 before the weight is computed, so it stores 0. If a multiplier were NaN, the stored weight would probably be NaN just as it is written today. Comparing against it with > is always false, so on a shared index a NaN stored first keeps every later contribution out, and a NaN arriving after a valid weight is dropped. An index mapped only once gives exactly the weight it gives now. The early return for a missing renderer or mesh happens before the buffers are prepared, so it still writes nothing.

A test should pin down four things. With JawOpen and VisemeAA sharing an index, jaw 0.8, and visemes neutral, the weight must be 80, not 0. Swapping which slot carries the larger value must give the same result. A shape mapped only to JawX_Neg must read 0 when JawRight exceeds JawLeft. Calling the applier on a mesh with fewer blend shapes after one with more must not write indices beyond the smaller count. Each of these checks the final weight on the renderer after one ApplyBlendShapes call.

@@ -22,8 +22,8 @@
     internal static class BlendShapeApplier
     {
         /// <summary>
-        /// Set by ApplyBlendShapes before any Apply call and cleared afterwards; Apply writes every
-        /// weight through it, so Apply has no target outside that window.
+        /// Set by ApplyBlendShapes before any Apply call and cleared afterwards; the weights that
+        /// Apply collects are written through it once all groups have run.
         /// </summary>
         private static SkinnedMeshRenderer renderer;
         /// <summary>
@@ -32,6 +32,13 @@
         /// shapes.
         /// </summary>
         private static int blendShapeCount;
+        /// <summary>
+        /// Weight collected per blend shape index during one ApplyBlendShapes call. Several slots
+        /// may point at the same index, so Apply keeps the strongest contribution instead of
+        /// letting the last slot overwrite the others; pendingSet marks the touched indices.
+        /// </summary>
+        private static float[] pendingWeights = new float[0];
+        private static bool[] pendingSet = new bool[0];
         /// <summary>
         /// Neutral inputs substituted when a tracking source is off, so every mapped slot is still
         /// written on each call instead of keeping its last tracked weight.
@@ -86,13 +93,47 @@
             // Read on every call so the bounds check in Apply matches the mesh actually being
             // written.
             blendShapeCount = renderer.sharedMesh.blendShapeCount;
+            PrepareWeights();
             // Each group falls back to its neutral instance when disabled; visemes are gated by
-            // the user preference rather than by a Tracking flag.
+            // the user preference rather than by a Tracking flag. The groups only collect
+            // weights; each touched index is written once afterwards.
             ApplyEyeBlendShapes(descriptor, Tracking.EyeEnabled ? Tracking.EyeData : NeutralEye);
             ApplyFaceBlendShapes(descriptor, Tracking.FaceEnabled ? Tracking.FaceData : NeutralFace);
             ApplyVisemeBlendShapes(descriptor, Core.Instance.PreferencesManager.VisemesEnabled.Value ? Tracking.VisemeData : NeutralVisemes);
+            FlushWeights();
             // Cleared so the static field keeps no renderer reference between calls.
             renderer = null;
+        }
+
+        /// <summary>
+        /// Makes the buffers at least blendShapeCount long and clears the touched flags, so no
+        /// weight from an earlier avatar or an interrupted call reaches this one.
+        /// </summary>
+        private static void PrepareWeights()
+        {
+            if (pendingWeights.Length < blendShapeCount)
+            {
+                pendingWeights = new float[blendShapeCount];
+                pendingSet = new bool[blendShapeCount];
+                return;
+            }
+            for (int i = 0; i < blendShapeCount; i++)
+                pendingSet[i] = false;
+        }
+
+        /// <summary>
+        /// Writes each touched index once, with the largest weight any slot gave it, then clears
+        /// its flag. Indices that no slot maps to are left untouched on the renderer.
+        /// </summary>
+        private static void FlushWeights()
+        {
+            for (int i = 0; i < blendShapeCount; i++)
+            {
+                if (!pendingSet[i])
+                    continue;
+                renderer.SetBlendShapeWeight(i, pendingWeights[i]);
+                pendingSet[i] = false;
+            }
         }
 
         /// <summary>
@@ -407,9 +448,10 @@
         }
 
         /// <summary>
-        /// Both slots are written on every call. Apply clamps each to 0..1, so for value 0.4 the
+        /// Both slots contribute on every call. Apply clamps each to 0..1, so for value 0.4 the
         /// positive slot gets 0.4 times its multiplier and the negative slot gets clamp01(-0.4 ×
-        /// multiplier) = 0. This clears the inactive side instead of leaving a stale weight.
+        /// multiplier) = 0. The inactive side thus drops to 0 instead of keeping a stale weight,
+        /// unless another slot mapped to the same shape drives it.
         /// </summary>
         private static void ApplySigned(
             Il2CppValueField<int> positive,
@@ -439,8 +481,15 @@
                 trackingValue = 0f;
             float clampedMultiplier = Mathf.Clamp(multiplier.Value, MinMultiplier, MaxMultiplier);
             // The weight is clamp01(input × multiplier) × 100. Input 0.7 with multiplier 1.5 gives
-            // 1.05, clamped to 1 and written as 100; input 0.4 with multiplier 0.5 gives 20.
-            renderer.SetBlendShapeWeight(shapeIndex, Mathf.Clamp01(trackingValue * clampedMultiplier) * 100f);
+            // 1.05, clamped to 1 and recorded as 100; input 0.4 with multiplier 0.5 gives 20.
+            float weight = Mathf.Clamp01(trackingValue * clampedMultiplier) * 100f;
+            // Several slots can share one index; the strongest contribution wins, so a later slot
+            // with a lower value, such as a neutral viseme, cannot cancel an earlier one.
+            if (!pendingSet[shapeIndex] || weight > pendingWeights[shapeIndex])
+            {
+                pendingWeights[shapeIndex] = weight;
+                pendingSet[shapeIndex] = true;
+            }
         }
 
         /// <summary>
